The feature rows on the current tariff page take their icon and text colours once, at the moment each row is built. If the "TextSuccess" or "TextPrimary" colour is later replaced in the page's or the application's resources, for example by a theme switch, rows already on screen keep the old colours and can become hard to read against the new background. Rows that are already shown should pick up the new colours without being rebuilt. The colours a row starts with must stay as they are today, and a missing or wrongly typed colour must still fail when the row is created.

Each feature row is two labels in a grid: an icon coloured from "TextSuccess" and a text coloured from "TextPrimary". Both colours come from FindResource<Color>, which reads the page's resources, falls back to the application's, and returns a plain Color. That value goes straight into TextColor in the object initializer, so from then on the label holds a colour and knows nothing about the key it came from.

That is the cause of the problem. CreateFeatureView runs once per rendered item, so the lookup also happens once per row. Suppose "TextPrimary" is #212121 when the page opens and is then replaced in the application's resources with #FFFFFF. Under the present lines the text label has copied #212121 and keeps it, so on a dark background it is nearly unreadable. A row created after the switch calls FindResource again and gets #FFFFFF, so one list can even show both colours. I infer the risk from the semantic key names; whether the app switches themes while this page is open still has to be checked.

Xamarin.Forms already has the right mechanism: SetDynamicResource ties a bindable property to a key and updates the property when the resource under that key changes. With it, the text label in the example starts at #212121 and moves to #FFFFFF when the key is replaced, with no rebuilding of the row. The icon behaves the same way through "TextSuccess". The alternative is to rebuild the rows or walk the labels on some theme event, but that needs a subscription and a matching teardown, and this code has no such event to hang it on.

Calling SetDynamicResource alone would change how failures look. FindResource throws when neither dictionary has the key, and the cast throws when the value is not a Color. A dynamic resource that finds nothing simply leaves the property alone, so a mistyped key would turn into a label in the default colour that nobody notices. I therefore keep the direct lookup and attach the key after it. A missing key still throws while the row is being created, exactly where it does now.

The direct lookup has a second use. A label inside CreateFeatureView has no parent yet, so a dynamic resource cannot be resolved through the page until the row is attached. Assigning the colour first means the label has its proper starting colour from the outset. The order of the two steps matters: assigning TextColor directly drops a dynamic resource already attached to that property, so the reverse order would silently bring the present behaviour back. That deserves a comment, since the pair looks redundant at first sight. Because both labels need the same two steps in the same order, I put them in one small helper, FollowTextColor, that takes a label and a key.

The lookup order needs a look too. FindResource checks the page and then the application. A dynamic resource climbs from the label through its ancestors and takes the nearest match, so the page still wins over the application. The one difference is that a container between the label and the page, or between the page and the application, can also supply the key if it defines one. In that case the attached row follows the nearer definition. I find that acceptable, as it is how dynamic resources resolve elsewhere in Xamarin.Forms, and it makes no difference when only the page and the application define these colours, which is probably the case here.

I leave the icon's Style as a one-time lookup. Swapping a whole Style on a live label makes its setters run again beside the margin, font size and alignment set directly on that label, and this is a separate question from colours going stale. The icon's colour is set on the label itself, after the style has been applied, so it follows its key regardless of what the style says. FindResource therefore stays and still serves the style, and its comment should say that it returns the value held at the time of the call.

Callers should see nothing new. The page keeps its constructors, and the UI tests that reach CurrentTariffPage match on its name and on texts, none of which depend on a colour. The comment at the top describes how colours are looked up, so it has to mention that they now follow their keys.

A test should build a feature row under a page, check that both labels start with the current colours, replace "TextPrimary" and "TextSuccess" in the application's resources, and expect the same label instances to show the new values. A second case should override a key in the page's resources and confirm that an application-level replacement does not disturb it. A third should remove a key from both places and confirm that creating the row still throws.

@@ -1,7 +1,9 @@
 /*
  * Builds the item templates for the page: one lays out a single feature as an icon next to text
  * bound to the item itself, the other produces a CurrentTariffItemView. Colours and the icon style
- * are looked up by key, first in the page's resources and then in the application's.
+ * are looked up by key, first in the page's resources and then in the application's. The icon style
+ * is read once per item, while the colours stay tied to their keys, so rows already on screen
+ * change together with the resources.
  */
 using System.Reactive.Disposables;
 using Galralio.Core.ViewModels.Tariffs;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Each read of this property creates a new DataTemplate, and CreateFeatureView runs once for
-    /// each item rendered.
+    /// each item rendered. A rendered view is not rebuilt when resources change, so its colours
+    /// have to follow the resources on their own.
     /// </summary>
     private DataTemplate FeatureTemplate => new DataTemplate(CreateFeatureView);
 
@@ -45,9 +48,10 @@
             Margin = new Thickness(4, 12, 4, 4),
             FontSize = 12,
             VerticalTextAlignment = TextAlignment.Start,
-            TextColor = FindResource<Color>("TextSuccess"),
             Text = "\uE841"
         };
+        // Applied after the style, so this colour wins over one the style may set.
+        FollowTextColor(icon, "TextSuccess");
         Grid.SetRow(icon, 0);
         Grid.SetColumn(icon, 0);
         grid.Children.Add(icon);
@@ -58,9 +62,9 @@
             HorizontalTextAlignment = TextAlignment.Start,
             FontSize = 16,
             LineHeight = 1.2,
-            VerticalTextAlignment = TextAlignment.Start,
-            TextColor = FindResource<Color>("TextPrimary")
+            VerticalTextAlignment = TextAlignment.Start
         };
+        FollowTextColor(text, "TextPrimary");
         // The path "." binds the whole item as the text, and OneTime means later changes to the
         // item are not shown.
         text.SetBinding(Label.TextProperty, new Binding(".", BindingMode.OneTime));
@@ -71,8 +75,25 @@
         return grid;
     }
 
+    /// <summary>
+    /// Gives the label the colour stored under the key and keeps the two tied together, so a colour
+    /// replaced later in the page's or the application's resources reaches a label already shown.
+    /// </summary>
+    private void FollowTextColor(Label label, string key)
+    {
+        // The direct lookup colours the label before it has a parent to resolve the key through.
+        // It also throws for a key that is missing or holds something other than a colour, which
+        // a dynamic resource would pass over in silence.
+        label.TextColor = FindResource<Color>(key);
+
+        // This has to come second: assigning the property directly drops any dynamic resource
+        // already attached to it.
+        label.SetDynamicResource(Label.TextColorProperty, key);
+    }
+
     private T FindResource<T>(string key)
     {
+        // Returns the value held at the time of the call; later replacements are not tracked here.
         // Page resources override application ones. A key missing from both makes the application
         // indexer throw, and a value of another type fails the cast.
         if (Resources != null && Resources.TryGetValue(key, out var value))
